The angle helpers only give unsigned angles. AngleBetween and AngleBetweenNormalized return a value from 0 to PI, so code that aims turrets, tilts buildings or sets shield directions cannot tell which way one direction lies from another. Nothing in the math helpers wraps an angle into one range, finds the shortest turn between two headings, or blends two headings without spinning the long way round past the ±PI seam. The shared helpers should offer signed angles and the matching wrap, turn and blend operations. Existing results must stay exactly as they are.

Today the two angle functions both end in Math.Acos of a clamped dot product. AngleBetween guards against zero vectors and normalizes. AngleBetweenNormalized does the acos directly. Acos only yields 0 to PI, so the result is a magnitude with no direction. For a = (1, 0), b = (0, 1) I get PI/2. For a = (1, 0), b = (0, -1) I also get PI/2. The two cases are mirror images, and any caller that needs to rotate toward b has no way to choose the sign.

The program clearly works in headings. A cannon tower snaps a desired angle to multiples of PI over some divisor. A building rotation is set from AngleBetweenNormalized minus PiOver2. A shield compares a position direction with its own direction. An airship measures its velocity against the +X axis. Each of these probably needs the sign somewhere, and each would otherwise have to rebuild it with its own cross product. Turning smoothly is a separate gap. The file's Lerp is plain linear interpolation, so blending 3.0 toward -2.8 radians with t = 0.5 gives 0.1. That swings the whole way round through zero, even though the two headings sit about 0.48 radians apart across the PI seam.

I will not change AngleBetween or AngleBetweenNormalized to return signed values. Callers rely on them as they are. The building-rotation line subtracts PiOver2 from an unsigned angle, and a sign flip there would silently rotate walls the wrong way. The new behaviour therefore goes into new functions beside the old ones. The old doc comments stay true, and I only point the unsigned summary at the signed version.

For the signed angle I use the 2D cross product, a.X * b.Y - a.Y * b.X, together with the dot product, fed to Math.Atan2. This is better than taking the existing acos result and attaching the sign of the cross product. Atan2 keeps full precision near 0 and near PI, where acos of a dot product is poorly conditioned. It also needs no clamp, because Atan2 accepts any magnitudes. SignedAngleBetween mirrors AngleBetween exactly: a zero vector on either side gives 0, and otherwise both vectors are normalized and handed to SignedAngleBetweenNormalized. The unsigned pair already follows this split, and keeping the same shape means a caller can switch by renaming a call.

The sign convention needs stating because XNA screen space has Y pointing down. I do not describe it as clockwise or counterclockwise. I define it by axes: a positive angle is the turn that carries +X onto +Y. That statement holds whatever the screen orientation is. It goes in the class summary, next to the existing note that angles are in radians, and each new doc comment repeats the short form.

Range is the main edge case. Atan2 returns values in [-PI, PI]. For exactly opposite vectors the cross product can come out as +0 or -0, and Atan2 then gives PI or -PI depending only on that zero's sign. I want one canonical answer, so the signed result goes through a WrapAngle helper that maps everything into (-PI, PI]. Opposite vectors then always report PI.

WrapAngle itself uses Math.IEEERemainder against a new TWO_PI constant. That brings any finite angle near [-PI, PI]. It then moves a value at or below -PI up by TWO_PI and a value above PI down by TWO_PI. The constant sits with PI and PI_OVER_2 and takes its value from MathHelper, as they do. MathHelper has its own WrapAngle. I still want the half-open range documented and owned here, because the other new functions rely on it.

On top of WrapAngle I add three operations. AngleDifference(from, to) is WrapAngle(to - from): the shortest signed turn from one heading to another. RotateTowards(current, target, maxStep) clamps that difference to plus or minus maxStep and adds it to current, then wraps the result. This covers turrets that turn at a limited rate without overshooting. maxStep goes through Math.Abs first, so a negative value cannot invert the Clamp bounds. LerpAngle(a, b, t) adds AngleDifference(a, b) * t to a and wraps. It sits directly after Lerp so the two read as a pair. Its results are always wrapped, so even at t = 0 it returns WrapAngle(a) rather than a when a lies outside the range. The doc comment says so.

Take the earlier example again. LerpAngle(3.0, -2.8, 0.5) first finds AngleDifference(3.0, -2.8) = WrapAngle(-5.8), which is -5.8 + 2π ≈ 0.4832. Half of that is about 0.2416. Adding it to 3.0 gives 3.2416, which is above PI, so the result wraps to about -3.0416. That lies between the two inputs on the short side of the seam. Plain Lerp gives 0.1. For the signed angle, (1, 0) to (0, 1) gives Atan2(1, 0) = PI/2, and (1, 0) to (0, -1) gives Atan2(-1, 0) = -PI/2. The unsigned pair still returns PI/2 for both.

Nothing else in the class changes. Every existing member keeps its signature and body. The only change to an existing member is AngleBetween's summary, which gains a reference to the signed variant. All current call sites compile and get the same numbers. No import is needed, because Math and MathHelper already come from the file's existing usings.

Tests should pin down several things. The signs for the two axis examples above. That opposite vectors give exactly PI. That zero vectors give 0. That SignedAngleBetween's absolute value matches AngleBetween for a handful of random pairs, within float tolerance. WrapAngle should map -PI to PI, PI to PI, 3π to PI and -3π/2 to π/2. RotateTowards should reach the target exactly when the remaining gap is within maxStep, and otherwise step toward it across the seam rather than away. A LerpAngle case straddling ±PI should stay near the seam and not pass through zero.

One limitation should stay clear. WrapAngle gives no meaningful result for NaN or infinite input, because IEEERemainder returns NaN for those, and I do not try to mask that. The rest of the file also lets bad floats pass through unchanged, so this matches its style. Callers feeding in heading values from game state should never hit it.

@@ -5,16 +5,27 @@
 {
     /// <summary>
     /// Float math and bounding-box helpers shared by the engine and the game. Angles are in
-    /// radians; boxes are the 2D boxes the game keeps in BoundingBox with Z at 0.
+    /// radians; boxes are the 2D boxes the game keeps in BoundingBox with Z at 0. Signed
+    /// angles are positive for the turn that carries +X onto +Y and are kept in (-PI, PI].
     /// </summary>
     public static class MoreMath
     {
         public const float PI = MathHelper.Pi;
         public const float PI_OVER_2 = MathHelper.PiOver2;
+        public const float TWO_PI = MathHelper.TwoPi;
 
         public static float Lerp(float a, float b, float t)
         {
             return a + (b - a) * t;
+        }
+
+        /// <summary>
+        /// Blends angle a toward angle b along the shorter way round. The result is wrapped
+        /// into (-PI, PI], so t of 0 gives a wrapped rather than a itself.
+        /// </summary>
+        public static float LerpAngle(float a, float b, float t)
+        {
+            return WrapAngle(a + AngleDifference(a, b) * t);
         }
 
         public static float Clamp(float value, float min, float max)
@@ -52,7 +63,10 @@
             return new BoundingBox(box.Min + offset, box.Max + offset);
         }
 
-        /// <summary>The unsigned angle between two vectors of any length, from 0 to PI.</summary>
+        /// <summary>
+        /// The unsigned angle between two vectors of any length, from 0 to PI.
+        /// SignedAngleBetween gives the direction of the turn as well.
+        /// </summary>
         public static float AngleBetween(Vector2 a, Vector2 b)
         {
             if (a == Vector2.Zero || b == Vector2.Zero)
@@ -60,10 +74,31 @@
             return AngleBetweenNormalized(Vector2.Normalize(a), Vector2.Normalize(b));
         }
 
+        /// <summary>
+        /// The signed angle that turns a onto b, for vectors of any length, in (-PI, PI].
+        /// Positive turns carry +X onto +Y. Gives 0 when either vector is zero.
+        /// </summary>
+        public static float SignedAngleBetween(Vector2 a, Vector2 b)
+        {
+            if (a == Vector2.Zero || b == Vector2.Zero)
+                return 0;
+            return SignedAngleBetweenNormalized(Vector2.Normalize(a), Vector2.Normalize(b));
+        }
+
         /// <summary>The unsigned angle between two unit vectors, from 0 to PI.</summary>
         public static float AngleBetweenNormalized(Vector2 a, Vector2 b)
         {
             return (float)Math.Acos(Clamp(Vector2.Dot(a, b), -1, 1));
+        }
+
+        /// <summary>
+        /// The signed angle that turns unit vector a onto unit vector b, in (-PI, PI].
+        /// Positive turns carry +X onto +Y; opposite vectors give PI.
+        /// </summary>
+        public static float SignedAngleBetweenNormalized(Vector2 a, Vector2 b)
+        {
+            float cross = a.X * b.Y - a.Y * b.X;
+            return WrapAngle((float)Math.Atan2(cross, Vector2.Dot(a, b)));
         }
 
         public static Vector2 ClampPointTo(Vector2 p, BoundingBox box)
@@ -129,5 +164,33 @@
         {
             return ((float)Math.Sin(x) + 1) * 0.5f;
         }
+
+        /// <summary>The angle wrapped into (-PI, PI].</summary>
+        public static float WrapAngle(float angle)
+        {
+            angle = (float)Math.IEEERemainder(angle, TWO_PI);
+            if (angle <= -PI)
+                angle += TWO_PI;
+            else if (angle > PI)
+                angle -= TWO_PI;
+            return angle;
+        }
+
+        /// <summary>The shortest signed turn from angle from to angle to, in (-PI, PI].</summary>
+        public static float AngleDifference(float from, float to)
+        {
+            return WrapAngle(to - from);
+        }
+
+        /// <summary>
+        /// Turns current toward target along the shorter way by at most maxStep, which is
+        /// taken as a non-negative amount. The result is wrapped into (-PI, PI].
+        /// </summary>
+        public static float RotateTowards(float current, float target, float maxStep)
+        {
+            maxStep = Math.Abs(maxStep);
+            float delta = Clamp(AngleDifference(current, target), -maxStep, maxStep);
+            return WrapAngle(current + delta);
+        }
     }
 }
